The cancel flow in the equipment research cell decides separately, for the message shown to the player and for the refund itself, whether a cancelled study gives back everything or only half. Keep that rule in one place so wording and payout cannot drift apart, with behaviour unchanged.

QuickCancelMission picks the message key and CancelResourceCost picks the divisor, and each does so with its own copy of the same test: GetResearchTimeLeft(m_tech) <= 60. Only a comment in the first method ties the two together. If someone tunes the limit in one method and forgets the other, the player is promised one refund and given another, and nothing in the code would catch it.

I want a single private predicate, IsHalfRefund, that owns the comparison, with both methods choosing their value from it. Sharing only the number 60 as a constant would still leave two comparisons that could diverge, for instance one becoming strict. Another option is to work out the rate once in QuickCancelMission and pass it to CancelResourceCost, but that changes when the refund is decided. Today each method asks for the remaining time when it runs, and the refund probably runs later, after the player has answered a prompt. A study that crosses the limit in between would then be refunded differently, so I keep a fresh query in each place.

The boundary has to stay inclusive. With 60 left, the present lines give "return_half" and a rate of 2; the predicate is true, so the new lines give the same pair. With 61 left, both versions give "return_all" and a rate of 1. The rounding described above CancelResourceCost, where 75 becomes 37, depends on the rate and the first cost entry, and neither changes in value.

The comment about matching thresholds loses its purpose once there is only one, so its content moves to the predicate's summary. The predicate is private, and the technology view that uses the cell calls SetOnEnable on it, which this leaves alone. A test should pin the message key and the rate together at 60 and at 61, since that pairing is what the shared rule protects.

@@ -118,13 +118,7 @@
 
         void QuickCancelMission(GameObject go)
         {
-            string type = "return_all";
-            // A remaining time of 60 or less switches the message to the half-refund text, using
-            // the same threshold as CancelResourceCost.
-            if (EquipmentManger.GetInstance.GetResearchTimeLeft(m_tech) <= 60)
-            {
-                type = "return_half";
-            }
+            string type = IsHalfRefund() ? "return_half" : "return_all";
 
             string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("cancel_technology");
             string content = Main.GetInstance().miscMessagesMgr.GetWithLoc(type);
@@ -139,17 +133,21 @@
         }
 
         /// <summary>
+        /// A remaining time of 60 or less halves the refund; the popup text and the payout both use this.
+        /// </summary>
+        bool IsHalfRefund()
+        {
+            return EquipmentManger.GetInstance.GetResearchTimeLeft(m_tech) <= 60;
+        }
+
+        /// <summary>
         /// Refunds only the first entry of the technology's cost lists, so m_tech needs at least
         /// one resource. Integer division rounds the half refund down, e.g. 75 becomes 37.
         /// </summary>
         void CancelResourceCost()
         {
-            int rate = 1;
             //判断返还 是返回50% 还是100%
-            if (EquipmentManger.GetInstance.GetResearchTimeLeft(m_tech) <= 60)
-            {
-                rate = 2;
-            }
+            int rate = IsHalfRefund() ? 2 : 1;
 
             TagEnum tagEnum = m_tech.resouceKeys[0];
             int count = m_tech.resourceCounts[0];
